Several courier tests check only that an action is refused: a blocked document, a label asked for before registration, wrong carrier credentials, a shipping address without e-mail. None shows that the stated cause is the reason, since any other fault raising the same exception would pass as well. The e-mail case is weakest: its document has no label and the test sets up no mail. Each of these tests should also show that the same action succeeds once the obstacle is absent, and that a refusal leaves nothing registered or sent. No existing check may be lost.

The tests in question all rest on the same assertion: a call to the courier or mail client must throw a WmsException. That type carries no hint of the cause here, because none of the assertions looks at a message or a code. A test called after a blocked document therefore passes whenever anything at all goes wrong with PrepareBox and Label, whether the block is the reason or not.

The blocked case shows this clearly. The document gets Blocked set to true, is updated, and then both PrepareBox and Label are expected to throw, after which the carrier's id on the document must be null. If the update damaged the packages, or the carrier configuration were broken, those three checks would hold just the same. The test needs a counterpart where the only thing that differs is the flag.

The shipping address case is weaker still. It creates a document whose Email is null and asks at once for the tracking number mail. The document is never registered or labelled, so it presumably has no tracking numbers to send, and the test itself names neither a template nor a mail server. There are at least three plausible reasons for the refusal, and the missing address is only one of them. Whether the other two are really checked by the service, and in what order, I infer rather than know, but the test should not depend on that.

The way I choose is to pair each refusal with a success under the same conditions. For the blocked document I load it again, set Blocked to false, attach its packages as the blocking step does, update it, and take it through registration and label. For the unregistered document I simply go on with the same id. For the wrong password I put the working configuration back and go on with the same document.

The alternative is to compare the exception's message with an expected text. I decide against it, because it ties the tests to wording that may be translated or rephrased, and it would still not show that a refused document is usable afterwards. Success after the obstacle is gone proves both the cause and the absence of lasting harm, and it speaks only of behaviour that a user of the program sees.

Success needs a definition, and it should be the same everywhere, so I put it in one private helper, RegisterAndLabelAsync. It calls PrepareBox, reads the document and requires the carrier's id to be present, then calls Label and requires TrackingNumbers to be non-empty. The id is read between the two calls on purpose: labelling may well change what the carrier holds, and the claim to pin down is that registration itself sets the id. It is also the exact opposite of the null check in the refusal tests.

The helper asks only that the tracking numbers are not empty. I could demand one number per package, but these cases are about whether a document passes, not about how many parcels the carrier counts. A stricter check here would make five tests fail together for a reason that none of their names mentions.

To follow one input through the blocked case: a document with Blocked true gives two exceptions and a null id, and today the test stops there. With the new lines the same document, now with Blocked false and the same packages, must give a non-null id after PrepareBox and a non-empty TrackingNumbers after Label. If the service refused it for some hidden second reason, today's test would stay green and the new one would fail at PrepareBox. I assume that an update may lift the block, since the same call sets it; that is the one point to confirm when the test first runs.

The label case has two documents, one with CourierTypeEnum.None and one that is never passed to PrepareBox. I add that both still have a null carrier id after the refusals, so that neither a refused registration nor a refused label leaves a trace. Only the second goes on to succeed. The first has no carrier at all, and giving a stored document a carrier is a different operation that this test does not perform, so I leave its success out instead of guessing at it.

The password test needs some care because the carrier configuration is shared. Its finally block restores the default even when an assertion fails, and that must stay. I restore the configuration once more inside the try, just before the document is registered, and let the finally repeat it. The repetition is harmless, as the call writes the same values again, and it keeps the guarantee for later tests when the first two checks fail. The password goes from "wrong" back to the default while the document stays as it is, so a pass shows that the password alone was in the way.

For the mail case the success needs a template, server settings and a receiver, all of which the tracking number test already builds inline. Copying some twenty lines would invite the two set-ups to drift apart, so I move them into ConfigureMailAsync, which takes the MailReceiver and writes its port. The template text, the subject and all seven settings keep their values. The tracking number test then calls it, and also uses the common registration helper, which gives it two more checks and takes none away.

With that in place the document without an e-mail is registered and labelled before the mail is asked for. It has tracking numbers, a template exists, and the receiver is listening, so the missing address is the only known obstacle left. After the refusal the receiver must hold no messages and MailSent must be false. The empty receiver is worth checking in its own right, because a flag that stays false does not prove that nothing went out.

For the counterpart I use a second document that keeps its address, not the first one with an address filled in later. Filling it in would mean updating a document that already has a label, and whether that is allowed, and what it does to the stored tracking numbers, is a separate question that should not decide this test. The second document goes through the same template, settings and receiver, so the comparison holds. Its mail must be the single message received and its MailSent must be true, while the first document's flag must still be false at the end.

What these tests then pin down is the pair in each case: refused with the obstacle, accepted without it, and nothing left behind in between. The mail settings remain in the shared database after the test, as they already do after the tracking number test, and each of the two mail tests writes its own port first, so their order does not matter. The cost is a few more calls to the carrier and one more receiver, which seems a fair price for refusals that mean what their names say.

@@ -75,192 +75,23 @@
             _courier = _client.ApiClientFactory.Create<ICourierClient>();
         }
 
-        [Fact]
-        public async Task Documents_are_created_listed_edited_and_removed()
-        {
-            var prefix = CourierData.Prefix();
-            var number = await CourierData.DocumentNumberAsync(_client);
-            var first = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
-            first.Number = prefix + "/1";
-            var second = CourierData.Document(prefix, CourierTypeEnum.Dpd, number);
-            second.Number = prefix + "/2";
-            var firstId = await _courier.Create(first);
-            var secondId = await _courier.Create(second);
-
-            // NumberFilterProcessed is set to the prefix, so the list holds only this test's
-            // documents even when other tests' documents are present.
-            var list = await _courier.List(new CourierDocumentFilterDto { NumberFilterProcessed = prefix });
-            // Numbers are sorted before comparing, so the test does not depend on the list's
-            // order.
-            Assert.Equal(new[] { prefix + "/1", prefix + "/2" }, list.Items.Select(x => x.Number).OrderBy(x => x));
-            var document = await _courier.Get(firstId);
-            Assert.Equal(first.ShippingAddress.Name, document.ShippingAddress.Name);
-            // AvgWeight is the mean of the two package weights: (5 + 7.5) / 2 = 6.25.
-            Assert.Equal(6.25m, document.AvgWeight);
-
-            document.Comment = prefix + " changed";
-            // Packages are loaded separately and set on the document before Update. The check
-            // below then confirms that both references survive the update.
-            document.Packages = await _courier.Packages(firstId);
-            await _courier.Update(firstId, document);
-            Assert.Equal(prefix + " changed", (await _courier.Get(firstId)).Comment);
-            var packages = await _courier.Packages(firstId);
-            Assert.Equal(new[] { prefix + "-1", prefix + "-2" }, packages.Select(x => x.Reference).OrderBy(x => x));
-
-            await _courier.Delete(secondId);
-            list = await _courier.List(new CourierDocumentFilterDto { NumberFilterProcessed = prefix });
-            // Deleting the second document leaves exactly one match for the prefix, and it must be
-            // the first document.
-            Assert.Equal(firstId, Assert.Single(list.Items).Id);
-        }
-
-        [Fact]
-        public async Task A_number_already_taken_is_refused()
-        {
-            var prefix = CourierData.Prefix();
-            var number = await CourierData.DocumentNumberAsync(_client);
-            var document = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
-            document.Number = prefix + "/1";
-            await _courier.Create(document);
-
-            // The same DTO carries the same Number, so the second Create has to be refused because
-            // that number is already taken.
-            await Assert.ThrowsAsync<WmsException>(() => _courier.Create(document));
-        }
-
-        [Fact]
-        public async Task A_courier_document_needs_packages_of_some_weight()
-        {
-            var prefix = CourierData.Prefix();
-            var number = await CourierData.DocumentNumberAsync(_client);
-            var empty = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
-            // The first document has no packages at all, and the second has a package weighing
-            // zero; each must be refused on its own.
-            empty.Packages.Clear();
-            var weightless = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
-            weightless.Packages.First().Weight = 0;
-
-            await Assert.ThrowsAsync<WmsException>(() => _courier.Create(empty));
-            await Assert.ThrowsAsync<WmsException>(() => _courier.Create(weightless));
-        }
-
-        [Fact]
-        public async Task An_advice_becomes_a_shipping_document_once()
-        {
-            var prefix = CourierData.Prefix();
-            // The ShippingAdvice numbering named "AWZ" is created first, because conversion
-            // numbers the converted document from it, as the StartsWith check below shows.
-            await CourierData.DocumentNumberAsync(_client, DocumentType.ShippingAdvice, "AWZ");
-            var advice = CourierData.Document(prefix, CourierTypeEnum.Gls, await CourierData.DocumentNumberAsync(_client));
-            advice.DocumentType = CourierDocumentType.Advice;
-            // An advice is stored with no packages, although a courier document without packages
-            // is refused.
-            advice.Packages.Clear();
-            var id = await _courier.Create(advice);
-            var stored = await _courier.Get(id);
-            stored.Comment = prefix + " called";
-            await _courier.Update(id, stored);
-
-            await _courier.ConvertAdvice(id);
-
-            var document = await _courier.Get(id);
-            Assert.Equal(CourierDocumentType.Shipping, document.DocumentType);
-            Assert.StartsWith("AWZ/", document.Number);
-            // A second conversion of the same id is refused, so an advice converts only once.
-            await Assert.ThrowsAsync<WmsException>(() => _courier.ConvertAdvice(id));
-        }
-
-        [Fact]
-        public async Task A_blocked_document_is_neither_registered_nor_labelled()
-        {
-            await CourierData.ConfigureGlsAsync(_fixture);
-            var prefix = CourierData.Prefix();
-            var id = await CourierData.CreateAsync(_client, prefix, CourierTypeEnum.Gls);
-            var document = await _courier.Get(id);
-            document.Blocked = true;
-            // Packages are set on the document before Update, as in the edit test, so blocking the
-            // document keeps its two packages.
-            document.Packages = await _courier.Packages(id);
-            await _courier.Update(id, document);
-
-            await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(id));
-            await Assert.ThrowsAsync<WmsException>(() => _courier.Label(id));
-            // A null GlsId shows that the refused PrepareBox did not register anything with the
-            // carrier.
-            Assert.Null((await _courier.Get(id)).GlsId);
-        }
-
-        [Fact]
-        public async Task Without_a_carrier_or_before_registration_there_is_no_label()
-        {
-            await CourierData.ConfigureGlsAsync(_fixture);
-            // A document with CourierTypeEnum.None has no carrier to register with. The Gls
-            // document is never passed to PrepareBox, so it has nothing to label.
-            var noCarrier = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.None);
-            var notRegistered = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
-
-            await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(noCarrier));
-            await Assert.ThrowsAsync<WmsException>(() => _courier.Label(notRegistered));
-        }
-
-        [Fact]
-        public async Task Wrong_credentials_are_refused_by_the_carrier()
-        {
-            // The wrong password is written into the shared Gls config. The finally block puts the
-            // default back, even when an assertion fails, so later tests in the collection see
-            // working credentials.
-            await CourierData.ConfigureGlsAsync(_fixture, password: "wrong");
-            try
-            {
-                var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
-
-                await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(id));
-                Assert.Null((await _courier.Get(id)).GlsId);
-            }
-            finally
-            {
-                await CourierData.ConfigureGlsAsync(_fixture);
-            }
-        }
-
-        [Fact]
-        public async Task Tracking_links_and_statuses_follow_the_carrier()
-        {
-            await CourierData.ConfigureGlsAsync(_fixture);
-            var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
+        /// <summary>
+        /// Takes a document with nothing against it through registration and label. The refusal
+        /// tests call it once their obstacle is gone, to show that nothing else was in the way.
+        /// </summary>
+        private async Task RegisterAndLabelAsync(long id)
+        {
             await _courier.PrepareBox(id);
+            // The carrier's id is read before Label, so it is PrepareBox that has to set it.
+            Assert.NotNull((await _courier.Get(id)).GlsId);
             await _courier.Label(id);
-            // This split has no RemoveEmptyEntries, so it relies on single spaces between numbers.
-            var numbers = (await _courier.Get(id)).TrackingNumbers.Split(' ');
-            var trackingUrl = (await _client.ApiClientFactory.Create<ICourierConfigClient>().Gls()).TrackingUrl;
-
-            var urls = await _courier.TrackingUrl(id);
-
-            // Each URL is the configured TrackingUrl followed by one tracking number, and both
-            // sides are sorted so order does not matter.
-            Assert.Equal(numbers.Select(x => trackingUrl + x).OrderBy(x => x), urls.OrderBy(x => x));
-            await _courier.Status(id);
-            var firstStatus = (await _courier.Get(id)).Statuses;
-            await _courier.Status(id);
-            // Two Status calls in a row are expected to give different Statuses, which shows each
-            // call stores the carrier's latest answer.
-            Assert.NotEqual(firstStatus, (await _courier.Get(id)).Statuses);
-            foreach (var number in numbers)
-                await _fixture.Carriers.SetStatusAsync("Gls", number, "Przesyłka doręczona");
-            await _courier.Status(id);
-            Assert.Equal("Przesyłka doręczona", (await _courier.Get(id)).Statuses);
-            Assert.All(await _courier.Packages(id), x => Assert.Equal("Przesyłka doręczona", x.Status));
-        }
-
-        [Fact]
-        public async Task The_tracking_numbers_are_mailed_to_the_shipping_address()
-        {
-            // The receiver is disposed at the end of the test. Its Port is written into the mail
-            // settings below, so the server delivers the mail to it.
-            using var smtp = new MailReceiver();
-            await CourierData.ConfigureGlsAsync(_fixture);
-            // The template's bracketed placeholders are replaced at send time; the DoesNotContain
-            // check below fails if any "[TRACKING-NUMBER" placeholder is left.
+            Assert.False(string.IsNullOrEmpty((await _courier.Get(id)).TrackingNumbers));
+        }
+
+        /// <summary>Creates a tracking number template and points the mail settings at the receiver.</summary>
+        private async Task ConfigureMailAsync(MailReceiver smtp)
+        {
+            // The template's bracketed placeholders are replaced at send time.
             var templateId = await _client.ApiClientFactory.Create<IMailTemplateClient>().Create(new MailTemplateDto
             {
                 Name = CourierData.Prefix(),
@@ -279,9 +110,215 @@
                 [DbSettingEnum.MailFromName] = "Magazyn",
                 [DbSettingEnum.MailPassword] = "",
             });
+        }
+
+        [Fact]
+        public async Task Documents_are_created_listed_edited_and_removed()
+        {
+            var prefix = CourierData.Prefix();
+            var number = await CourierData.DocumentNumberAsync(_client);
+            var first = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
+            first.Number = prefix + "/1";
+            var second = CourierData.Document(prefix, CourierTypeEnum.Dpd, number);
+            second.Number = prefix + "/2";
+            var firstId = await _courier.Create(first);
+            var secondId = await _courier.Create(second);
+
+            // NumberFilterProcessed is set to the prefix, so the list holds only this test's
+            // documents even when other tests' documents are present.
+            var list = await _courier.List(new CourierDocumentFilterDto { NumberFilterProcessed = prefix });
+            // Numbers are sorted before comparing, so the test does not depend on the list's
+            // order.
+            Assert.Equal(new[] { prefix + "/1", prefix + "/2" }, list.Items.Select(x => x.Number).OrderBy(x => x));
+            var document = await _courier.Get(firstId);
+            Assert.Equal(first.ShippingAddress.Name, document.ShippingAddress.Name);
+            // AvgWeight is the mean of the two package weights: (5 + 7.5) / 2 = 6.25.
+            Assert.Equal(6.25m, document.AvgWeight);
+
+            document.Comment = prefix + " changed";
+            // Packages are loaded separately and set on the document before Update. The check
+            // below then confirms that both references survive the update.
+            document.Packages = await _courier.Packages(firstId);
+            await _courier.Update(firstId, document);
+            Assert.Equal(prefix + " changed", (await _courier.Get(firstId)).Comment);
+            var packages = await _courier.Packages(firstId);
+            Assert.Equal(new[] { prefix + "-1", prefix + "-2" }, packages.Select(x => x.Reference).OrderBy(x => x));
+
+            await _courier.Delete(secondId);
+            list = await _courier.List(new CourierDocumentFilterDto { NumberFilterProcessed = prefix });
+            // Deleting the second document leaves exactly one match for the prefix, and it must be
+            // the first document.
+            Assert.Equal(firstId, Assert.Single(list.Items).Id);
+        }
+
+        [Fact]
+        public async Task A_number_already_taken_is_refused()
+        {
+            var prefix = CourierData.Prefix();
+            var number = await CourierData.DocumentNumberAsync(_client);
+            var document = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
+            document.Number = prefix + "/1";
+            await _courier.Create(document);
+
+            // The same DTO carries the same Number, so the second Create has to be refused because
+            // that number is already taken.
+            await Assert.ThrowsAsync<WmsException>(() => _courier.Create(document));
+        }
+
+        [Fact]
+        public async Task A_courier_document_needs_packages_of_some_weight()
+        {
+            var prefix = CourierData.Prefix();
+            var number = await CourierData.DocumentNumberAsync(_client);
+            var empty = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
+            // The first document has no packages at all, and the second has a package weighing
+            // zero; each must be refused on its own.
+            empty.Packages.Clear();
+            var weightless = CourierData.Document(prefix, CourierTypeEnum.Gls, number);
+            weightless.Packages.First().Weight = 0;
+
+            await Assert.ThrowsAsync<WmsException>(() => _courier.Create(empty));
+            await Assert.ThrowsAsync<WmsException>(() => _courier.Create(weightless));
+        }
+
+        [Fact]
+        public async Task An_advice_becomes_a_shipping_document_once()
+        {
+            var prefix = CourierData.Prefix();
+            // The ShippingAdvice numbering named "AWZ" is created first, because conversion
+            // numbers the converted document from it, as the StartsWith check below shows.
+            await CourierData.DocumentNumberAsync(_client, DocumentType.ShippingAdvice, "AWZ");
+            var advice = CourierData.Document(prefix, CourierTypeEnum.Gls, await CourierData.DocumentNumberAsync(_client));
+            advice.DocumentType = CourierDocumentType.Advice;
+            // An advice is stored with no packages, although a courier document without packages
+            // is refused.
+            advice.Packages.Clear();
+            var id = await _courier.Create(advice);
+            var stored = await _courier.Get(id);
+            stored.Comment = prefix + " called";
+            await _courier.Update(id, stored);
+
+            await _courier.ConvertAdvice(id);
+
+            var document = await _courier.Get(id);
+            Assert.Equal(CourierDocumentType.Shipping, document.DocumentType);
+            Assert.StartsWith("AWZ/", document.Number);
+            // A second conversion of the same id is refused, so an advice converts only once.
+            await Assert.ThrowsAsync<WmsException>(() => _courier.ConvertAdvice(id));
+        }
+
+        [Fact]
+        public async Task A_blocked_document_is_neither_registered_nor_labelled()
+        {
+            await CourierData.ConfigureGlsAsync(_fixture);
+            var prefix = CourierData.Prefix();
+            var id = await CourierData.CreateAsync(_client, prefix, CourierTypeEnum.Gls);
+            var document = await _courier.Get(id);
+            document.Blocked = true;
+            // Packages are set on the document before Update, as in the edit test, so blocking the
+            // document keeps its two packages.
+            document.Packages = await _courier.Packages(id);
+            await _courier.Update(id, document);
+
+            await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(id));
+            await Assert.ThrowsAsync<WmsException>(() => _courier.Label(id));
+            // A null GlsId shows that the refused PrepareBox did not register anything with the
+            // carrier.
+            Assert.Null((await _courier.Get(id)).GlsId);
+
+            // Only the block is lifted; the document must then pass, so the block was the cause.
+            document = await _courier.Get(id);
+            document.Blocked = false;
+            document.Packages = await _courier.Packages(id);
+            await _courier.Update(id, document);
+            await RegisterAndLabelAsync(id);
+        }
+
+        [Fact]
+        public async Task Without_a_carrier_or_before_registration_there_is_no_label()
+        {
+            await CourierData.ConfigureGlsAsync(_fixture);
+            // A document with CourierTypeEnum.None has no carrier to register with. The Gls
+            // document is never passed to PrepareBox, so it has nothing to label.
+            var noCarrier = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.None);
+            var notRegistered = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
+
+            await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(noCarrier));
+            await Assert.ThrowsAsync<WmsException>(() => _courier.Label(notRegistered));
+            // Neither refusal leaves a registration behind.
+            Assert.Null((await _courier.Get(noCarrier)).GlsId);
+            Assert.Null((await _courier.Get(notRegistered)).GlsId);
+
+            // The same document gets its label as soon as it is registered.
+            await RegisterAndLabelAsync(notRegistered);
+        }
+
+        [Fact]
+        public async Task Wrong_credentials_are_refused_by_the_carrier()
+        {
+            // The wrong password is written into the shared Gls config. The finally block puts the
+            // default back, even when an assertion fails, so later tests in the collection see
+            // working credentials.
+            await CourierData.ConfigureGlsAsync(_fixture, password: "wrong");
+            try
+            {
+                var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
+
+                await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(id));
+                Assert.Null((await _courier.Get(id)).GlsId);
+
+                // With the default password back the same document passes, so the password alone
+                // was refused.
+                await CourierData.ConfigureGlsAsync(_fixture);
+                await RegisterAndLabelAsync(id);
+            }
+            finally
+            {
+                await CourierData.ConfigureGlsAsync(_fixture);
+            }
+        }
+
+        [Fact]
+        public async Task Tracking_links_and_statuses_follow_the_carrier()
+        {
+            await CourierData.ConfigureGlsAsync(_fixture);
             var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
             await _courier.PrepareBox(id);
             await _courier.Label(id);
+            // This split has no RemoveEmptyEntries, so it relies on single spaces between numbers.
+            var numbers = (await _courier.Get(id)).TrackingNumbers.Split(' ');
+            var trackingUrl = (await _client.ApiClientFactory.Create<ICourierConfigClient>().Gls()).TrackingUrl;
+
+            var urls = await _courier.TrackingUrl(id);
+
+            // Each URL is the configured TrackingUrl followed by one tracking number, and both
+            // sides are sorted so order does not matter.
+            Assert.Equal(numbers.Select(x => trackingUrl + x).OrderBy(x => x), urls.OrderBy(x => x));
+            await _courier.Status(id);
+            var firstStatus = (await _courier.Get(id)).Statuses;
+            await _courier.Status(id);
+            // Two Status calls in a row are expected to give different Statuses, which shows each
+            // call stores the carrier's latest answer.
+            Assert.NotEqual(firstStatus, (await _courier.Get(id)).Statuses);
+            foreach (var number in numbers)
+                await _fixture.Carriers.SetStatusAsync("Gls", number, "Przesyłka doręczona");
+            await _courier.Status(id);
+            Assert.Equal("Przesyłka doręczona", (await _courier.Get(id)).Statuses);
+            Assert.All(await _courier.Packages(id), x => Assert.Equal("Przesyłka doręczona", x.Status));
+        }
+
+        [Fact]
+        public async Task The_tracking_numbers_are_mailed_to_the_shipping_address()
+        {
+            // The receiver is disposed at the end of the test. Its Port is written into the mail
+            // settings below, so the server delivers the mail to it.
+            using var smtp = new MailReceiver();
+            await CourierData.ConfigureGlsAsync(_fixture);
+            // The DoesNotContain check below fails if the send leaves any "[TRACKING-NUMBER"
+            // placeholder of the template.
+            await ConfigureMailAsync(smtp);
+            var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
+            await RegisterAndLabelAsync(id);
             var numbers = (await _courier.Get(id)).TrackingNumbers.Split(' ');
             var mail = _client.ApiClientFactory.Create<IMailMessageClient>();
 
@@ -301,14 +338,31 @@
         [Fact]
         public async Task A_shipping_address_without_e_mail_gets_no_mail()
         {
+            // Mail and carrier are set up and the document is labelled, so the missing e-mail is
+            // the only obstacle to the send.
+            using var smtp = new MailReceiver();
+            await CourierData.ConfigureGlsAsync(_fixture);
+            await ConfigureMailAsync(smtp);
             var prefix = CourierData.Prefix();
             var document = CourierData.Document(prefix, CourierTypeEnum.Gls, await CourierData.DocumentNumberAsync(_client));
             document.ShippingAddress.Email = null;
             var id = await _courier.Create(document);
-
-            // Without an e-mail on the shipping address the send is refused, and MailSent stays
-            // false.
-            await Assert.ThrowsAsync<WmsException>(() => _client.ApiClientFactory.Create<IMailMessageClient>().SendCourierTrackingNumber(id));
+            await RegisterAndLabelAsync(id);
+            var mail = _client.ApiClientFactory.Create<IMailMessageClient>();
+
+            // Without an e-mail on the shipping address the send is refused, nothing reaches the
+            // receiver, and MailSent stays false.
+            await Assert.ThrowsAsync<WmsException>(() => mail.SendCourierTrackingNumber(id));
+            Assert.Empty(smtp.Messages);
+            Assert.False((await _courier.Get(id)).MailSent);
+
+            // A document that keeps its e-mail is sent under the same settings, and its mail is
+            // the only one received.
+            var addressed = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gls);
+            await RegisterAndLabelAsync(addressed);
+            await mail.SendCourierTrackingNumber(addressed);
+            Assert.Single(smtp.Messages);
+            Assert.True((await _courier.Get(addressed)).MailSent);
             Assert.False((await _courier.Get(id)).MailSent);
         }
 
